Coins spawned while decorating mode is on start out active. They stay visible until the tab's next per-frame pass hides them, so they can flash on screen for a frame. The caller's created callback also receives coins whose active state does not match decorating mode. New coins should take the correct visibility as soon as they are created.

The only thing that hides coins during decorating is the loop in `Update`. It walks `CoinList` and calls `SetActive(!GameDataManager.Instance.IsDecorating)` on every coin that is not flying. `CreateCoin` instantiates the prefab from an asynchronous load callback and never touches the active state, so a new coin keeps the prefab's state, which is normally active. Whether that coin is seen depends on timing. If the load resolves after this tab's `Update` has already run in the frame, the coin is rendered once before the next `Update` turns it off. The list handed to `onCreatedCallback` also holds coins that are active while the tab treats them as hidden.

I want the rule for idle coins in one place, so the spawn path and the per-frame pass cannot drift apart. I will move the body of the loop into a small private helper that keeps the `IsFlyTweenerPlaying` skip as it is. `Update` will call it for each coin, and `CreateCoin` will call it once on the new coin before adding it to `CoinList`. Copying the `SetActive` line into the load callback would also work, but it would duplicate the fly-tween condition, and that condition is exactly what must stay identical in both places.

The call goes after the breath tween is set up and moved to its random start time. A tween driving a transform keeps running on an inactive object, so the bob phase is unaffected. A freshly spawned coin should not be flying yet, so the skip should not stop it from being hidden, though that depends on `Coin` defaulting the flag to false. When decorating is off, the helper calls `SetActive(true)`, which matches the coin's current state, so nothing changes outside decorating mode. A test should turn decorating on, create coins, and check in the created callback that each coin is inactive.

Take `IsDecorating` as true and `CreateCoin(parent, 3, ...)`. Today each coin is active when it lands in `CoinList`, and every coin whose load finished after the last `Update` reaches the callback with `activeSelf` true. With the helper call, each coin is inactive before it is added, and the callback sees three inactive coins. With `IsDecorating` false, both versions give three active coins.

@@ -64,6 +64,9 @@
                 // Jumps to a random time within one full up-and-back cycle so the coins do not bob
                 // in step.
                 coinCpt.BreathTweener.Goto(UnityEngine.Random.Range(0f,1f), true);
+                // Match the decorating state right away; otherwise a coin created while decorating
+                // stays visible until the next Update hides it.
+                ApplyDecoratingVisibility(coinCpt);
                 
                 CoinList.Add(coinCpt);
                 
@@ -97,11 +100,17 @@
     {
         foreach (var c in CoinList)
         {
-            // Coins in flight are skipped so their fly tween stays visible.
-            if (!c.IsFlyTweenerPlaying)
-            {
-                c.gameObject.SetActive(!GameDataManager.Instance.IsDecorating);
-            }
+            ApplyDecoratingVisibility(c);
+        }
+    }
+
+    // Hides idle coins while decorating and shows them again afterwards.
+    private void ApplyDecoratingVisibility(Coin c)
+    {
+        // Coins in flight are skipped so their fly tween stays visible.
+        if (!c.IsFlyTweenerPlaying)
+        {
+            c.gameObject.SetActive(!GameDataManager.Instance.IsDecorating);
         }
     }
 }
